Entering a cheque's due date is clumsy. Reading the date shows a warning as a side effect, and saving reads it several times. A single bad date can therefore produce a stack of repeated toasts. A date error can also appear before the missing-amount message, although validation is meant to report amount, serial and date in that order. The day is only checked against 1–31, so 31 in a 30-day month or 30 Esfand in a common year is not caught.

The wanted behaviour:
- Each save reports exactly one problem, in the order amount, serial, date.
- A day past the end of its Shamsi month is rejected as an invalid day.
- Reading the date value never shows a message.

Today the `DateM` getter does two jobs at once. It parses the day, month and year fields and converts them with `Calendar.Shamsi2Miladi`. It also raises a toast and moves focus whenever a part is out of range. Its doc comment says this openly: reading the property has side effects.

That would be tolerable if it were read once, but it is not.
- `Save` reads `DateM` first, while building the result intent.
- `CheckValidation` reads it again into `d`.
- The condition `(d).Year > 2050 || DateM.Year < 1900` reads it a third time, because `d.Year` of `DateTime.MinValue` is 1, so the left side is false and the right side is evaluated.

Take a form with a valid amount and serial but an empty day field. The day parses to 0 and fails the `_Day > 31 || _Day <= 0` check. The user gets three "روز وارد شده معتبر نمیباشد" toasts, followed by the general "تاریخ وارد شده صحیح نمیباشد" toast, so four messages about one field.

The ordering is also wrong. `CheckValidation` promises amount, then serial, then date, and stops at the first failure. But `Save` has already read `DateM` before calling it. With an empty amount and an empty day, the user first sees the day toast, then the amount toast, and focus ends on the amount field. The date complaint leaks out ahead of the check that should come first. The comment in `Save` even admits this ("an invalid date shows its toast at this point"). The getter also repeats the day range check verbatim, which is harmless but shows how the property grew.

The other gap is the day itself. The getter checks the day only against 1 to 31 and says so: a day too large for its month "is left to Shamsi2Miladi". Whether that method returns null or quietly rolls the date forward is up to that method. Either way the user never hears that the day is wrong. At best they get the general date message, and at worst a shifted date goes back to the caller.

Shamsi month lengths are fixed except for the last month. Months 1 to 6 have 31 days, months 7 to 11 have 30, and month 12 has 29 or 30 depending on the leap year. Checking this before conversion is cheap and lets the message point at the day field.

I want one place that reads the three fields without touching the UI. It should return whether they form a valid Shamsi date and, on failure, which field to focus and which message to show. `DateM` then uses it silently, returning `DateTime.MinValue` on failure and keeping its conversion tail exactly as it is. `CheckValidation` uses the same reader to report the specific problem once.

The ranges stay identical: day 1..31, month 1..12, two-digit years expanded by adding 1300, and years 1351 through 1500 accepted. The messages stay the same texts, and each still focuses the same field. The only addition is the month-length check, which reuses the existing day message and focuses the day field.

I considered keeping the toasts in `DateM` and just caching the result so it is read once. That would hide the duplication but keep a public property that mutates the UI when read, and it would still fire before the amount check in `Save`. Moving the messages into `CheckValidation` matches what that method already claims to do. It also makes `DateM` an ordinary value again, which is what its `PutExtra` use in `Save` expects.

For the month length I use `System.Globalization.PersianCalendar.IsLeapYear`, which is in the standard library, rather than hand-coding a cycle rule. I must not add a `using System.Globalization`, because that namespace has its own `Calendar` type. The existing unqualified `Calendar.Shamsi2Miladi` would then become ambiguous, so I write the type fully qualified. The accepted years 1351..1500 are well inside that calendar's supported range. That class's leap years probably agree with `Shamsi2Miladi`; this still has to be checked against that method. If they ever disagree on a year, the conversion returning null still ends in `DateTime.MinValue` and the general date message, so nothing worse than today happens.

`Save` changes shape. It calls `CheckValidation` first and returns early on failure. Only after success does it build the intent with the same seven extras, in the same order and under the same keys, then set `Result.Ok` and finish. Callers receive exactly the extras they receive today for a valid form, and nothing for an invalid one, as before. `Escape` is untouched.

Inside `CheckValidation`, the repeated toast-and-focus pairs become one small helper taking the field and the message. It is used by the amount, serial, part-level date and converted-date checks, so each failure path is one line plus `return false`.

The Gregorian bound check now reads `d.Year` twice instead of re-reading `DateM`. Its comment changes to say that a failed conversion yields `DateTime.MinValue`, which the lower bound catches. By the time it runs, the parts are already known to be valid, so the general message now only covers conversion failure or a date outside 1900..2050.

Two examples show the new behaviour.
- Empty day, valid amount and serial: previously four toasts with focus on the day field. Now the reader fails on the day range, and `CheckValidation` shows one "روز وارد شده معتبر نمیباشد" and focuses the day field.
- Day 31, month 7, year 95: previously this passed every range check and went to `Shamsi2Miladi(1395,7,31)` with an outcome that depends on that method. Now month 7 has 30 days, so the reader reports the day message and focuses the day field. Day 30, month 12, year 95 passes if 1395 is a leap year and is rejected if it is not.

Edge cases:
- A negative or non-numeric year still parses to a value below 100 or to 0. It is expanded and then rejected by `year <= 1350`, as today.
- The month check runs before the month-length lookup. `DaysInShamsiMonth` therefore never sees month 0 or 13, and the leap-year lookup only runs after the year range has passed, so the year is always 1351..1500.
- The out parameters in the reader are assigned up front, so every early return is legal.

What a caller could notice:
- `DateM` no longer shows toasts or moves focus when read. It still returns `DateTime.MinValue` for any invalid input, now including a day past the end of its month.
- A save attempt produces exactly one message.
- The public `DateM` name, its ignored setter and all result keys are unchanged.

The header comment and the `DateM` doc comment both describe the old behaviour, so both are rewritten to match.

Tests should pin down four things:
- With an empty amount and an empty day, only the amount message appears and focus lands on the amount field.
- With an invalid day alone, exactly one day message appears.
- 31/7 and 30/12 in a common year are rejected on the day field, while 31/6 and 30/12 in a leap year pass.
- Reading `DateM` on a bad form shows nothing and returns `DateTime.MinValue`.

@@ -1,9 +1,10 @@
 /*
  * Collects the details of a received cheque and returns them to the calling activity as string
  * extras. Each edit of the amount field re-renders the formatted amount label through RefreshSum.
- * Save gathers every value and then runs CheckValidation; only a valid form sets Result.Ok and
- * finishes, while Escape always returns Result.Canceled. The due date is typed as Shamsi day,
- * month and year and converted to a Gregorian DateTime in DateM.
+ * Save runs CheckValidation first; only a valid form gathers the values, sets Result.Ok and
+ * finishes, while Escape always returns Result.Canceled. Each failed save reports exactly one
+ * problem. The due date is typed as Shamsi day, month and year, checked against the real length
+ * of its month and converted to a Gregorian DateTime in DateM; reading DateM shows no message.
  */
 using System;
 using Android.App;
@@ -36,6 +37,10 @@
 		/// </summary>
 		private TextView _reception_check_price_hoofi_lbl;
 		private EditText _reception_check_hesab_no_val;
+		/// <summary>
+		/// Used only to tell whether a Shamsi year has a 30-day last month.
+		/// </summary>
+		private readonly System.Globalization.PersianCalendar _persianCalendar = new System.Globalization.PersianCalendar();
 		#endregion 
 		#region [ Private Methods ]
 		protected override void OnCreate (Bundle bundle)
@@ -116,61 +121,23 @@
 		}
 		
 		/// <summary>
-		/// Reading this property has side effects: an out-of-range part shows a toast, moves focus
-		/// to that field and yields DateTime.MinValue.
+		/// Reading this property has no side effects: a part out of range, or a day past the end of
+		/// its month, yields DateTime.MinValue, and CheckValidation reports which field is wrong.
 		/// </summary>
 		public DateTime DateM 
 		{
 			get
 			{
-				int _Year=0;
-				int _Month=0;
-				int _Day=0;
-				
-				// A missing or non-numeric part parses to 0 and then fails its range check.
-				Int32.TryParse((_reception_check_day_val.Text).Trim(),out _Day);
-				
-				Int32.TryParse((_reception_check_month_val.Text).Trim(),out _Month);
-				
-				Int32.TryParse((_reception_check_year_val.Text).Trim(),out _Year);
-				
-				// Days are checked only against 1 to 31 here; a day too large for its month is
-				// left to Shamsi2Miladi.
-				if(_Day > 31 ||_Day <= 0)
-				{
-					Toast.MakeText(this,"روز وارد شده معتبر نمیباشد",ToastLength.Long).Show();
-					_reception_check_day_val.RequestFocus();
+				int _Year;
+				int _Month;
+				int _Day;
+				EditText invalidField;
+				string message;
+				
+				// Any invalid part, including a day past the end of its month, yields
+				// DateTime.MinValue without a message.
+				if(!TryReadDateParts(out _Year,out _Month,out _Day,out invalidField,out message))
 					return DateTime.MinValue;
-				}
-				
-				if(_Day >31 || _Day <=0)
-				{
-					Toast.MakeText(this,"روز وارد شده معتبر نمیباشد",ToastLength.Long).Show();
-					_reception_check_day_val.RequestFocus();
-					return DateTime.MinValue;
-				}
-				
-				if(_Month > 12 || _Month <=0)
-				{
-					Toast.MakeText(this,"ماه وارد شده معتبر نمیباشد",ToastLength.Long).Show();
-					_reception_check_month_val.RequestFocus();
-					return DateTime.MinValue;
-				}
-				
-				// Two-digit years are read as 13xx, e.g. 95 becomes 1395.
-				if(_Year < 100)
-				{
-					_Year = 1300 + _Year ;
-				}
-
-				// After that expansion the accepted years are 1351 through 1500, so 50 (1350) is
-				// rejected while 51 (1351) passes.
-				if(_Year  > 1500 || _Year<=1350)
-				{
-					Toast.MakeText(this,"سال وارد شده معتبر نمیباشد",ToastLength.Long).Show();
-					_reception_check_year_val.RequestFocus();
-					return DateTime.MinValue;
-				}
 				
 				// A null result from the conversion also ends as DateTime.MinValue.
 				DateTime? miladi = Calendar.Shamsi2Miladi(_Year,_Month,_Day);
@@ -219,6 +186,90 @@
 		#endregion
 		#region [ Methods ]
 		/// <summary>
+		/// Reads the three date fields without showing anything. On failure it returns false and
+		/// gives the field to focus and the message to show; on success year holds the full
+		/// Shamsi year.
+		/// </summary>
+		private bool TryReadDateParts(out int year,out int month,out int day,out EditText invalidField,out string message)
+		{
+			year = 0;
+			month = 0;
+			day = 0;
+			invalidField = null;
+			message = null;
+			
+			// A missing or non-numeric part parses to 0 and then fails its range check.
+			Int32.TryParse((_reception_check_day_val.Text).Trim(),out day);
+			
+			Int32.TryParse((_reception_check_month_val.Text).Trim(),out month);
+			
+			Int32.TryParse((_reception_check_year_val.Text).Trim(),out year);
+			
+			if(day > 31 || day <= 0)
+			{
+				invalidField = _reception_check_day_val;
+				message = "روز وارد شده معتبر نمیباشد";
+				return false;
+			}
+			
+			if(month > 12 || month <= 0)
+			{
+				invalidField = _reception_check_month_val;
+				message = "ماه وارد شده معتبر نمیباشد";
+				return false;
+			}
+			
+			// Two-digit years are read as 13xx, e.g. 95 becomes 1395.
+			if(year < 100)
+			{
+				year = 1300 + year;
+			}
+			
+			// After that expansion the accepted years are 1351 through 1500, so 50 (1350) is
+			// rejected while 51 (1351) passes.
+			if(year > 1500 || year <= 1350)
+			{
+				invalidField = _reception_check_year_val;
+				message = "سال وارد شده معتبر نمیباشد";
+				return false;
+			}
+			
+			// Now that month and year are known, the day is held to the real length of the month.
+			if(day > DaysInShamsiMonth(year,month))
+			{
+				invalidField = _reception_check_day_val;
+				message = "روز وارد شده معتبر نمیباشد";
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Days in a Shamsi month: 31 for months 1 to 6, 30 for months 7 to 11, and 30 or 29 for
+		/// month 12 depending on whether the year is a leap year.
+		/// </summary>
+		private int DaysInShamsiMonth(int year,int month)
+		{
+			if(month <= 6)
+				return 31;
+			
+			if(month <= 11)
+				return 30;
+			
+			return _persianCalendar.IsLeapYear(year) ? 30 : 29;
+		}
+		
+		/// <summary>
+		/// Shows a validation message and moves focus to the field it is about.
+		/// </summary>
+		private void ShowInvalid(EditText field,string message)
+		{
+			Toast.MakeText(this,message,ToastLength.Long).Show();
+			field.RequestFocus();
+		}
+		
+		/// <summary>
 		/// N0 groups digits by the current culture with no decimals, e.g. 1250000 shows as
 		/// "1,250,000 ریال" under an English culture.
 		/// </summary>
@@ -237,10 +288,13 @@
 
 		private void Save()
 		{
+			// Validation runs before any value is gathered, so a failed save shows exactly one
+			// message, in the order amount, serial, date.
+			if(!CheckValidation())
+				return;
+			
 			Intent resultIntent = new Intent();
 			
-			// Extras are filled before validation, and this intent is discarded if CheckValidation
-			// fails. DateM is already read here, so an invalid date shows its toast at this point.
 			resultIntent.PutExtra("ItemDateM",this.DateM.ToString());
 			resultIntent.PutExtra("ItemNumber",this.Number);
 			resultIntent.PutExtra("ItemPrice",this.Price.ToString());
@@ -249,11 +303,8 @@
 			resultIntent.PutExtra("ItemPoshtNomreh",this.PoshtNomreh.ToString());
 			resultIntent.PutExtra("ItemPersonal",this.Personal.ToString());
 			
-			if(CheckValidation())
-			{
-				SetResult(Result.Ok,resultIntent);
-				this.Finish();
-			}
+			SetResult(Result.Ok,resultIntent);
+			this.Finish();
 		}
 		
 		bool CheckValidation()
@@ -262,25 +313,36 @@
 			// focuses its field and stops.
 			if(this.Price <= 0)
 			{
-				Toast.MakeText(this,"مبلغ مشخص نشده",ToastLength.Long).Show();
-				_reception_check_price_val.RequestFocus();
+				ShowInvalid(_reception_check_price_val,"مبلغ مشخص نشده");
 				return false;
 			}
 			
 			if(string.IsNullOrWhiteSpace( this.Number   )  )
 			{
-				Toast.MakeText(this,"سریال چک را وارد کنید",ToastLength.Long).Show();
-				_reception_check_serial_val.RequestFocus();
-				return false;
-			}
-			
-			DateTime d = (DateTime)this.DateM;
-			// DateM's failure value DateTime.MinValue has year 1, so an invalid date is caught by
-			// the lower bound.
-			if(  (d).Year > 2050 || DateM.Year < 1900)
-			{
-				Toast.MakeText(this,"تاریخ وارد شده صحیح نمیباشد",ToastLength.Long).Show();
-				_reception_check_day_val.RequestFocus();
+				ShowInvalid(_reception_check_serial_val,"سریال چک را وارد کنید");
+				return false;
+			}
+			
+			int year;
+			int month;
+			int day;
+			EditText invalidField;
+			string message;
+			
+			// A part out of range, or a day past the end of its month, is reported once with the
+			// message of that part.
+			if(!TryReadDateParts(out year,out month,out day,out invalidField,out message))
+			{
+				ShowInvalid(invalidField,message);
+				return false;
+			}
+			
+			DateTime d = this.DateM;
+			// A failed conversion gives DateTime.MinValue, whose year 1 is caught by the lower
+			// bound.
+			if(d.Year > 2050 || d.Year < 1900)
+			{
+				ShowInvalid(_reception_check_day_val,"تاریخ وارد شده صحیح نمیباشد");
 				return false;
 			}
 
